The cursor glow changes brightness in a single jump. Each time the mouse enters a cell, or an item is found, the new alpha goes out at once, so the glow flickers as the pointer crosses cells and snaps off when nothing is near. Players are meant to read it as a warm/cold hint, and the jumps make that hard. The glow should start dark on a new level, brighten quickly and die away more slowly, always settling on the same brightness as today. It should hold still while the glow is disabled, then carry on.

The glow is driven entirely by events at the moment. In OnSetValue the distance to the nearest item becomes a local alpha, and that number is put straight into an OnDownsonRodEvent and sent. Update, which receives a dt and looks like the natural home for anything that happens over time, has an empty body. So the strategy has no notion of a glow in motion: there is the last value it sent, which it does not even remember, and then the next one.

The steps between those values are large. With a full glow at GLOWCURSOR_MINDISTANCE, which is 1, and the falloff of one third per cell written as 1 - ddist / 3f, a move of a single cell towards an item can change alpha by about 0.33. The floor adds another step, since alpha is raised to 0.2 for an item that is in range but far, while no item in range gives 0. None of these values is wrong as a destination. The trouble is only that the glow arrives at each of them instantly.

I could smooth the curve instead, for example by measuring from the exact pointer position rather than from the cell under it. That would soften movement across neighbouring cells, but it would do nothing for a found item, where the nearest target disappears and the value has to drop whatever the curve looks like. It would also change the brightness a given distance produces, and the present numbers are reasonable. Easing over time handles every cause of a jump in the same way and leaves the distance formula alone.

Another option is to let whatever listens to the event do the easing. That code probably belongs to the cursor visuals, and I would have to check who else relies on the event before altering how it is treated. Keeping the work here means the event keeps its name and its keys, and a listener simply sees more frequent alpha values with smaller differences between them.

The design is therefore two numbers: the alpha the board asks for, and the alpha last sent. OnSetValue writes only the first, as _targetAlpha. Update moves the second, _shownAlpha, towards it and sends the result. I route every alpha through one small method, SendAlpha, which records the value as it sends it, so the remembered number cannot drift from what the listener was told.

For the movement I use Mathf.MoveTowards with a constant rate rather than a Lerp by some fraction per frame. A per-frame Lerp depends on frame rate unless it is corrected, and it creeps up on its target without a clean finish. MoveTowards returns the target itself once the remaining gap is no larger than the step, so a plain equality test is enough to tell that the fade is over. Once it is, Update returns early and no further events go out.

I want the two directions to differ. A hint that brightens late is easy to miss when the pointer sweeps past an item, so rising should be quick, whereas a slower fall leaves a short trail that the eye can follow back. I set 0.15 seconds for the full climb from 0 to 1 and 0.5 seconds for the full descent. Both are constants next to the distance ones, so they can be tuned in the same place. They are my judgement of what feels right and deserve a look in play.

Take a pointer that goes from a spot where the nearest item is six cells away to one where an item is one cell away. The formula gives 0.2 for the first and 1 for the second. Today the listener gets 0.2 and then 1, with nothing in between. With the new behaviour and updates of 0.03 seconds, each step is 0.03 / 0.15, or 0.2, so it gets roughly 0.4, 0.6, 0.8 and 1, and then silence.

The other direction matters when an item under the pointer is found and no other is in range. At present alpha goes from 1 to 0 in one event. With the new lines the target becomes 0 immediately, and at updates of 0.05 seconds each step is 0.05 / 0.5, or 0.1, so the glow takes about ten updates to go dark. If the pointer enters a cell near another item halfway through, the target simply changes and the glow turns round from wherever it is, with no jump.

Enabling and disabling need care. When the mouse goes onto the UI, or the level unloads, a disable event goes out. If Update went on sending alphas after that, a listener might well react to them and light a glow that is supposed to be off. I keep a flag, _glowEnabled, and do nothing in Update while it is false. The target can still be updated in that state, so the fade carries on from the held alpha towards the latest target when the glow comes back. This does mean an alpha computed while the glow is disabled is no longer sent on the spot, which I consider correct.

The flag and the event have to change together, so both the enabling and the disabling go through SetGlowEnabled. It keeps the existing form of the message: the key is either enable or disable, and the value is true in both cases. I do not switch to a single key with a false value, because a listener probably checks for the separate keys.

The start of a level is the remaining case. OnInit sends enable and no alpha, so the strategy cannot know what brightness the listener holds at that point. If I merely assumed 0 and the first target were also 0, Update would see nothing to do and a leftover brightness could stay on screen. So OnInit clears the target and explicitly sends alpha 0 after enabling. That is one extra event per level, and 0 is already the value used when no item is near.

The size of dt needs little attention. A long frame gives a step larger than the gap, and MoveTowards lands on the target rather than overshooting. A dt of zero sends the same alpha again, which is harmless. What I do depend on is that Update is called regularly with a dt in seconds; the signature suggests it, but I should confirm it in the board code. MatchManager creates the strategy with no arguments, and that keeps working since the constructor needs no new parameters.

A test should pin down the sequence of events rather than the look. After OnInit it should see enable followed by alpha 0. After a cell entry near an item it should see nothing until Update runs, then rising values that end exactly on the value the distance formula gives, then no more. A disable in the middle of a fade should silence Update, and enabling again should continue from the held value. A last check should confirm that falling takes longer than rising over the same range. The header comment and the remark beside the 0.2 floor also need rewording, because both say that the computed alpha is what gets sent.

@@ -3,8 +3,10 @@
  * area. OnInit caches cells holding hidden items, leaving out treasure chests, and enables the
  * glow. Moving off or onto the UI, or unloading, enables or disables it. On mouse entry over a
  * cell or when an item is found, the nearest visible cached item within eight cells sets the alpha
- * that is sent through the event manager. Found items are dropped from the cache first, so they no
- * longer attract the glow.
+ * the glow is heading for. Update eases the shown alpha towards it, quickly when brightening and
+ * more slowly when dimming, and sends each step through the event manager. The fade is held while
+ * the glow is disabled. Found items are dropped from the cache first, so they no longer attract
+ * the glow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
     /// </summary>
     public const float GLOWCURSOR_MAXDISTANCE = 4;
     public const float GLOWCURSOR_MINDISTANCE = 1;
+    /// <summary>
+    /// Seconds the glow takes to cross the whole alpha range, from 0 to 1 when brightening and from
+    /// 1 to 0 when dimming. Smaller changes take their share of that time.
+    /// </summary>
+    public const float GLOWCURSOR_FADEINTIME = 0.15f;
+    public const float GLOWCURSOR_FADEOUTTIME = 0.5f;
     private List<Cell> _itemsCache;
+    // The alpha the nearest item asks for, and the alpha that was last sent.
+    private float _targetAlpha;
+    private float _shownAlpha;
+    private bool _glowEnabled;
 
     public GlowCursorStrategy()
         : base() {
@@ -35,9 +47,11 @@
                 }
             }
         }
-        EventData ed = new EventData("OnDownsonRodEvent");
-        ed.Data["enable"] = true;
-        Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(ed);        
+        SetGlowEnabled(true);
+        // Start dark, so that the alpha remembered here and the one on screen agree before the
+        // first fade.
+        _targetAlpha = 0;
+        SendAlpha(0);
     }
 
     /// <summary>
@@ -67,23 +81,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the glow on or off. A fade under way is held while the glow is off and goes on from
+    /// the same alpha once it is back on.
+    /// </summary>
+    private void SetGlowEnabled(bool enabled) {
+        _glowEnabled = enabled;
+        EventData ed = new EventData("OnDownsonRodEvent");
+        // Each state has its own key, and the value is true for both.
+        ed.Data[enabled ? "enable" : "disable"] = true;
+        Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(ed);
+    }
+
+    /// <summary>
+    /// Sends the alpha and remembers it as the point the next fade step starts from.
+    /// </summary>
+    private void SendAlpha(float alpha) {
+        _shownAlpha = alpha;
+        EventData ed = new EventData("OnDownsonRodEvent");
+        ed.Data["alpha"] = alpha;
+        Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(ed);
+    }
+
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell) {
     }
 
     public void Update(MatchBoard board, float dt) {
+        // MoveTowards ends exactly on the target, so plain equality tells that the fade is over.
+        if (!_glowEnabled || _shownAlpha == _targetAlpha) {
+            return;
+        }
+        float fadeTime = GLOWCURSOR_FADEOUTTIME;
+        if (_targetAlpha > _shownAlpha) {
+            fadeTime = GLOWCURSOR_FADEINTIME;
+        }
+        SendAlpha(Mathf.MoveTowards(_shownAlpha, _targetAlpha, dt / fadeTime));
     }
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos) {
         if (type == BoardValueType.BVT_MouseLeaveFromUI) {
-            EventData ed = new EventData("OnDownsonRodEvent");
-            ed.Data["enable"] = true;
-            Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(ed);
+            SetGlowEnabled(true);
         }
 
         if (type == BoardValueType.BVT_MouseLeaveOnUI || type == BoardValueType.BVT_UnloadLevel) {
-            EventData ed = new EventData("OnDownsonRodEvent");
-            ed.Data["disable"] = true;
-            Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(ed);
+            SetGlowEnabled(false);
         }
 
         if (type == BoardValueType.BVT_HiddenItemFound) {
@@ -129,12 +170,11 @@
                         alpha = 1 - ddist / 3f;
                     }
                     // An item between four and eight cells away leaves alpha at 0, which is then
-                    // raised to 0.2. If no item is in range, 0 is sent.
+                    // raised to 0.2. If no item is in range, the glow heads for 0.
                     alpha = Mathf.Max(0.2f, alpha);
                 }
-                EventData ed = new EventData("OnDownsonRodEvent");
-                ed.Data["alpha"] = alpha;
-                Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(ed);
+                // Nothing is sent here; Update eases the glow to the new target.
+                _targetAlpha = alpha;
             }
         }
 
